The method signatures in the connection directory wrapper are hard to read. Almost every parameter and several return values repeat direction and marshalling attributes that only restate what COM interop does by default, so names and types get lost, worst of all in the asynchronous fetches. Please cut the signatures down to what carries information and record the convention on the class, so that an explicit attribute stands out as meaningful. Calls must behave as today: same method names, types, parameter order and dispatch ids, with Reserved still optional and 0 when omitted. Only reflection over parameter attributes may show a difference.

Every method here is an extern declaration whose body comes from the COM runtime, so the signature is all there is to read. At present that signature is mostly attributes. GetTablesAsync takes three parameters, and each is preceded by the same In and MarshalAs(UnmanagedType.Interface) pair; GetChildrenAsync and GetFieldsAsync do exactly the same. GetRoots, GetChildren and GetTables repeat the interface marshalling once more on the return value. The information a maintainer wants, which is the item type, the sink type and their order, sits at the far end of very long lines.

The cause is that the declarations spell out defaults. A parameter passed by value without a direction attribute is already marshalled in only, including a string array such as PropertyNames. A parameter or return value typed as a COM interface is already passed as an interface pointer during COM interop. So In and MarshalAs(UnmanagedType.Interface) select nothing that would not be selected anyway. The types named here, such as ISCRDirectoryItem, DirectoryItems and the sinks, are probably all COM interfaces from the imported type library; that is worth confirming for DirectoryItems, Tables and ConnectionDirectoryItem, whose names lack the ISCR prefix. Even an imported class would default to interface marshalling in this setting.

Open has the same problem in another form. Its Reserved parameter uses Optional together with DefaultParameterValue(0), which is the long way to write a C# default argument. Writing it as int Reserved = 0 makes the compiler emit the same optional flag and the same constant, and it matches the existing comment that says the value is sent as 0 when omitted.

I consider hiding the repetition rather than removing it. An attribute usage with its arguments cannot be given a short name through a using alias, and a constant for the enum value would still leave one attribute per parameter. Dropping only the MarshalAs part and keeping In would leave noise that says nothing for a by-value argument. Taking both away is simpler, provided the convention is written down once. That is why I want a short remark on the class: without it, someone comparing this with an importer's output could reasonably think the attributes were forgotten and put them back.

The attributes above the methods are different, and they stay. DispId carries a distinct number each time, MethodImpl with InternalCall is what marks the bodies as supplied by the runtime, and TypeLibFunc with FHidden separates the hidden methods from the browsable ones. They are repetitive to look at, but each one decides something, so removing them would not be a refactor.

Two calls show the effect. Open(3) today binds to the two-parameter method with DirectoryItemTypes 3 and Reserved 0, and with the default argument it binds to the same method with the same two values; Open(3, 0) is likewise unaffected. For GetRootsAsync(sink, status), the present declaration passes two interface pointers and hands back a bool, and the shorter declaration passes the same two pointers and hands back the same bool, because the default for those types is the interface pointer that was being requested explicitly.

The string and object arrays need a little care. GetItemProperties returns object[] with no marshalling attribute now, and its PropertyNames array has only a direction, so their element and array marshalling is already left to interop; I am not altering that choice, just omitting the redundant direction. What does change is metadata: ParameterInfo.IsIn becomes false on these parameters, and the explicit marshalling information disappears from them. Code that inspects either through reflection would notice, while ordinary callers would not, since neither belongs to the method signature used for binding or for implementing an interface.

A useful test can work by reflection without creating the COM object. It should check that Reserved on Open is still optional with a default of 0, that every method keeps its DispId and parameter types, and that the hidden flag remains on the asynchronous forms. Where the component is registered, opening the manager, reading the roots and fetching children both ways would confirm the marshalling itself. The interface this class implements probably has its own declarations with their own attributes, and those need no matching change.

@@ -17,6 +17,11 @@
     /// Retrieves information about the connections available
     /// in the connection directory.
     /// </summary>
+    /// <remarks>
+    /// Signatures carry direction or marshalling attributes only where the COM interop default
+    /// would not do. By-value parameters are already passed in only, and the item, collection
+    /// and sink types are already passed as interface pointers, so neither is spelled out.
+    /// </remarks>
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("0247EF28-BCA4-4637-BDDF-CF0C516A4887"), TypeLibType(TypeLibTypeFlags.FCanCreate), ComSourceInterfaces(typeof(_ISCRConnectionDirManagerEvents))]
 	public class ConnectionDirManagerClass : ISCRConnectionDirManager, ConnectionDirManager, _ISCRConnectionDirManagerEvents_Event	{
 		#region Interface ConnectionDirManager
@@ -26,13 +31,12 @@
 		/// straight through; Reserved is optional and is sent as 0 when omitted.
 		/// </summary>
 		[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Open([In] int DirectoryItemTypes, [In, Optional, DefaultParameterValue(0)]  int Reserved);
+		public virtual extern void Open(int DirectoryItemTypes, int Reserved = 0);
 
 		[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Close();
 
 		[DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern DirectoryItems GetRoots();
 
 		/// <summary>
@@ -40,55 +44,53 @@
 		/// pStatusSink; the bool is whatever the COM object returns.
 		/// </summary>
 		[DispId(6), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		public virtual extern bool GetRootsAsync([In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingDirectoryItemSink pSink, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingStatusSink pStatusSink);
+		public virtual extern bool GetRootsAsync(ISCRFetchingDirectoryItemSink pSink, ISCRFetchingStatusSink pStatusSink);
 
 		/// <summary>
 		/// Returns the items directly below Parent as a DirectoryItems collection built by the COM
 		/// object.
 		/// </summary>
 		[DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern DirectoryItems GetChildren([In, MarshalAs(UnmanagedType.Interface)] ISCRDirectoryItem Parent);
+		public virtual extern DirectoryItems GetChildren(ISCRDirectoryItem Parent);
 
 		[DispId(8), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		public virtual extern bool GetChildrenAsync([In, MarshalAs(UnmanagedType.Interface)] ISCRDirectoryItem Parent, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingDirectoryItemSink pSink, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingStatusSink pStatusSink);
+		public virtual extern bool GetChildrenAsync(ISCRDirectoryItem Parent, ISCRFetchingDirectoryItemSink pSink, ISCRFetchingStatusSink pStatusSink);
 
 		/// <summary>
 		/// Unlike GetTables, this returns nothing; the call only passes the given items to the COM
 		/// object.
 		/// </summary>
 		[DispId(9), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		public virtual extern void GetFields([In, MarshalAs(UnmanagedType.Interface)] DirectoryItems ConnectionDirectoryItems);
+		public virtual extern void GetFields(DirectoryItems ConnectionDirectoryItems);
 
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		public virtual extern bool GetFieldsAsync([In, MarshalAs(UnmanagedType.Interface)] DirectoryItems pConnectionDirItems, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingDirectoryItemSink pSink, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingStatusSink pStatusSink);
+		public virtual extern bool GetFieldsAsync(DirectoryItems pConnectionDirItems, ISCRFetchingDirectoryItemSink pSink, ISCRFetchingStatusSink pStatusSink);
 
 		/// <summary>
 		/// Property names go out as a string array and the values come back as an object array,
 		/// both marshalled by COM interop.
 		/// </summary>
 		[DispId(11), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		public virtual extern object[] GetItemProperties([In, MarshalAs(UnmanagedType.Interface)] ISCRDirectoryItem DirectoryItem, [In] string[] PropertyNames);
+		public virtual extern object[] GetItemProperties(ISCRDirectoryItem DirectoryItem, string[] PropertyNames);
 
 		[DispId(12), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		public virtual extern bool GetItemPropertiesAsync([In, MarshalAs(UnmanagedType.Interface)] ISCRDirectoryItem dirItem, [In] string[] asPropertyNames, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingItemPropertiesSink pSink, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingStatusSink pStatusSink);
+		public virtual extern bool GetItemPropertiesAsync(ISCRDirectoryItem dirItem, string[] asPropertyNames, ISCRFetchingItemPropertiesSink pSink, ISCRFetchingStatusSink pStatusSink);
 
 		/// <summary>
 		/// Takes a connection item rather than a general directory item and returns its tables as a
 		/// Tables collection.
 		/// </summary>
 		[DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern Tables GetTables([In, MarshalAs(UnmanagedType.Interface)] ConnectionDirectoryItem ConnectionDirectoryItem);
+		public virtual extern Tables GetTables(ConnectionDirectoryItem ConnectionDirectoryItem);
 
 		[DispId(14), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		public virtual extern bool GetTablesAsync([In, MarshalAs(UnmanagedType.Interface)] ConnectionDirectoryItem pConnDirItem, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingDirectoryItemSink pSink, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingStatusSink pStatusSink);
+		public virtual extern bool GetTablesAsync(ConnectionDirectoryItem pConnDirItem, ISCRFetchingDirectoryItemSink pSink, ISCRFetchingStatusSink pStatusSink);
 
 		/// <summary>
 		/// Refresh takes the same parent item type as GetChildren.
 		/// </summary>
 		[DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Refresh([In, MarshalAs(UnmanagedType.Interface)] ISCRDirectoryItem Parent);
+		public virtual extern void Refresh(ISCRDirectoryItem Parent);
 
 		#endregion
 	}
